The music button always looks the same, whether music is on or off. The sound button already swaps its icon to show its state. The music button should show its on/off state the same way, both when the menu opens and after each toggle.

Today Start reads the "Music" key, which defaults to 1, and only turns Musicobj on or off. Music() flips the key between 0 and 1 and does the same, and its own summary says the button image stays the same. Sound handling does more: in Start and in Sound(), Soundbtn's Image sprite is set to SoundsImage[0] for on and SoundsImage[1] for off. The Musicbtn field is already assigned by the scene setup, but nothing in the class ever changes how it looks. So a player who has muted the music gets no sign of it on the settings screen.

I want the music button to follow the exact pattern the sound button uses. In each Music branch of Start and of Music(), I set Musicbtn's Image sprite to SoundsImage[0] when music is on and to SoundsImage[1] when it is off. I could add a separate sprite array just for music. But the scene setup does not fill such a field, and indexing an unset array in Start would throw before the menu finishes starting. SoundsImage is already used by Start, so it is known to be populated, and its two entries are plain on/off icons. Reusing it keeps both buttons visually consistent and needs no new wiring. The summary on Music() has to be rewritten, because it would otherwise claim the image never changes.

Here are two examples. With "Music" saved as 0, the menu today opens with Musicobj inactive and the music button still showing whatever sprite the scene gave it. With the change it shows SoundsImage[1]. Pressing the button then stores 1 and activates Musicobj, and the sprite becomes SoundsImage[0]. Today the sprite would not change at all.

A stored value other than 0 or 1 still matches neither branch. In that case the sprite, like Musicobj, is left as it is. Musicbtn probably carries an Image component, since the scene builds it with the same button helper as the others, but that still has to be checked. A test should set "Music" to 0, run Start, and expect SoundsImage[1] on Musicbtn. It should then call Music() and expect SoundsImage[0] and a stored value of 1.

@@ -123,6 +123,8 @@
 
         {
 
+            Musicbtn.GetComponent<Image>().sprite = SoundsImage[0];
+
             Musicobj.SetActive(true);
 
         }
@@ -130,6 +132,8 @@
         else if (PlayerPrefs.GetInt("Music", 1) == 0)
 
         {
+
+            Musicbtn.GetComponent<Image>().sprite = SoundsImage[1];
 
             Musicobj.SetActive(false);
 
@@ -338,7 +342,9 @@
     }
 
     /// <summary>
-    /// Music toggles only Musicobj; the button image stays the same.
+    /// Flips Music between 1 and 0, swaps the button sprite using the same on/off images as the
+    /// sound button and turns Musicobj on or off to match; a stored value other than 0 or 1 is
+    /// left as is.
     /// </summary>
     public void Music()
 
@@ -350,6 +356,8 @@
 
             PlayerPrefs.SetInt("Music", 1);
 
+            Musicbtn.GetComponent<Image>().sprite = SoundsImage[0];
+
             Musicobj.SetActive(true);
 
         }
@@ -359,6 +367,8 @@
         {
 
             PlayerPrefs.SetInt("Music", 0);
+
+            Musicbtn.GetComponent<Image>().sprite = SoundsImage[1];
 
             Musicobj.SetActive(false);
 
